A white fade-out that starts after the fade-in has finished does not look white. The overlay passes through a dark grey before it turns white. The fade-out should go straight from transparent to the chosen colour. Black fade-outs and fades that interrupt a running fade-in should look as they do today.

When the opening fade-in finishes, it snaps `currentColor` to `Color.clear`, which is (0, 0, 0, 0). Later, `FadeOut` lerps every channel of that colour toward `Color.white` or `Color.black`, and the RGB channels rise together with alpha. For a white fade at fadeSpeed 2 and 60 fps, t is about 0.033. The first frame draws (0.033, 0.033, 0.033, 0.033), and by the time alpha reaches 0.5 the overlay is (0.5, 0.5, 0.5, 0.5). The screen darkens towards grey before it brightens. A black fade hides the problem because the RGB of clear is already black.

The fix is to pick the target colour once. If the overlay is fully transparent when a fade-out step runs, I reset it to that target's RGB with alpha 0, then lerp as before. With that, the first white frame is (1, 1, 1, 0.033) and the half-way frame is (1, 1, 1, 0.5). A black fade gets (0, 0, 0, 0) from the reset, which is what it had anyway, so it does not change.

I could lerp only alpha and force RGB to the target every frame. But that would make a fade that interrupts a half-finished white fade-in jump straight to black. Limiting the reset to alpha 0 keeps the present blending in that case. Once the first step raises alpha above 0, the reset never fires again. The white-or-black choice moves into a small helper, so `FadeOut` reads the target once instead of keeping two lerp branches.

Edge cases:
- If `isStarting` is turned off in the inspector, `currentColor` stays opaque white from Awake. Alpha is 1 there, so the reset does not apply and the behaviour stays the same.
- The 0.95 threshold, the snap to alpha 1 and the `LoadLevel` call stay as they are.

Nothing changes for `SwitchScene`, `LevelCheck` or callers, including the expectation that `SwitchScene(2, 0)` leaves `isEnding` false. A test should set `whiteFadeOut`, drive the fader from `Color.clear` through one fade-out step, and assert that the RGB channels are 1 while alpha is above 0. A second case should check that a black fade from clear still gives RGB 0.

@@ -67,20 +67,25 @@
 	{		
 
 		
-		if(whiteFadeOut)
+		Color target = FadeOutTarget();
+		// A finished fade-in leaves Color.clear, whose rgb is black. Lerping that toward white
+		// would drag the overlay through grey, so start from the target colour, fully transparent.
+		if(currentColor.a <= 0.0f)
 		{
-			currentColor = Color.Lerp(currentColor, Color.white, fadeSpeed * Time.deltaTime);
+			currentColor = new Color(target.r, target.g, target.b, 0.0f);
 		}
-		else
-		{
-			currentColor = Color.Lerp(currentColor, Color.black, fadeSpeed * Time.deltaTime);
-		}
+		currentColor = Color.Lerp(currentColor, target, fadeSpeed * Time.deltaTime);
 		if(currentColor.a >= 0.95f)
 		{
 			currentColor.a = 1.0f;
 				Application.LoadLevel(sceneIndex);
 		}
 		
+	}
+	
+	Color FadeOutTarget()
+	{
+		return whiteFadeOut ? Color.white : Color.black;
 	}
 	
 	bool LevelCheck()
